The users sessions window reads its data once, when it opens, so an administrator watching who is logged in has to close and reopen it to see new logins or departures. Let F5 reload the list while the window stays open, keeping the order the user has chosen, whichever column it is on, together with its header arrow. If a reload fails, the old list must stay. The login time header also needs to work as a real toggle: first click oldest first, next click newest first. The window must still open newest first.

The constructor asks the security agent for the users sessions and the remote users sessions, keeps both in fields, and binds the grid to the first set ordered by descending LoginTime. It is the only place in this code that fills those fields. Everything after that works on the same snapshot: the sorting handler only reorders this.sessions.Sessions. A list of who is logged in goes stale quickly, and the only cure today is to close the window and open another one.

The reload itself is simple; the order is the harder part. Assigning a new ItemsSource to a WPF DataGrid makes it drop its sort descriptions and reset the SortDirection of every column. A reload that merely repeated the constructor's last line would throw a user who had sorted by some other column back to newest first, with no arrow in any header. For someone pressing F5 repeatedly that would be worse than not having the key.

The same framework behaviour undermines the present login time sorting. The handler assigns ItemsSource but never sets e.Handled, so once it returns the grid still runs its own default sort on the clicked column. By then the assignment has cleared the direction, and the line column.SortDirection = e.Column.SortDirection cannot bring it back, because it normally reads from the very column it writes to. The default sort sees no direction and picks ascending, every time.

Take three logins at 08:00, 09:30 and 11:15. The window opens with 11:15, 09:30, 08:00. On the first header click the direction is null, the handler binds a descending sequence, and the default sort then turns it ascending, provided the column's sort path is the login time, which it probably is. On the second click the direction is Ascending, the handler binds OrderBy, the arrow is cleared, and the default sort chooses ascending again. The list shows 08:00, 09:30, 11:15 both times, and the header never leads back to newest first.

With the new handler the first click finds null, sets loginTimeDirection to Ascending and shows 08:00, 09:30, 11:15. It puts the arrow on the column after the rebind and marks the event handled, so nothing sorts behind its back. The second click finds Ascending and gives 11:15, 09:30, 08:00 with a descending arrow. The third goes back to ascending. Starting with ascending matches what the grid does for any unsorted column, and it makes the first click visibly change a list that opens newest first.

I keep the login time direction in a field because the order lives in the bound sequence, not in the grid's sort descriptions. A reload has to rebuild that sequence, so it must know which way it ran. The field starts as Descending, so the opening view is the same as now. ShowSessions is the one place that turns the field into OrderBy or OrderByDescending, and the constructor, the header click and the reload all go through it.

For the other columns the grid's default sort stays in charge, since the handler acts only on the column at display position 1. RefreshSessions therefore copies the grid's sort descriptions and each column's direction before rebinding, and puts both back afterwards. Restoring only the descriptions would give the right order without an arrow, and the next header click would then start from the wrong state. When login time is the active order there are no descriptions to restore, only its arrow, and the sequence itself carries the order.

An alternative would be to drop the special login time handling and let the grid sort every column through its descriptions. That would be shorter, but it rests on the sort path declared for that column in the markup, which would have to be checked first; the explicit LoginTime ordering suggests somebody did not want to depend on it. Another option is a timer that reloads by itself. That would move rows under the user's eyes and call the agent constantly for a window that may just sit open, so a key the user presses is the better fit.

For the key I use NavigationCommands.Refresh, which carries F5 as its default gesture, and bind it in the constructor. The window already handles help through a command handler, so this follows the same pattern and needs no change to the markup. A button could later be attached to the same command. The known callers construct the window without arguments, one of them showing it as a dialog straight away, and both keep working since the constructor's signature does not change.

Failure needs some care. LoadSessions fetches both collections into locals and assigns the fields only once both calls have returned. If the second call throws, the window does not end up with fresh sessions next to old remote ones, and because rebinding comes after loading, the grid still shows the previous list with its sorting. The exception itself travels on as it would from any handler here; I do not swallow it. The agent call runs on the UI thread, so the handler shows a wait cursor and resets it in a finally block, which covers the failing case too.

One thing does not survive a reload: the selected row. The reloaded sessions are probably new objects, and LoginTime is the only member this code uses, which is no safe identity because two users can log in at the same moment. Selecting the wrong session would mislead more than selecting none, so I leave the selection alone. Moving columns around is also worth a thought: the handler now writes the arrow to e.Column directly, so it no longer looks a column up in the collection by its display position, which can differ after a reorder.

A test should use a stub agent returning the three logins above, then a second result that adds one at 12:00. It should pin that the window opens newest first, that two header clicks give ascending and then descending with matching arrows, and that a refresh puts 12:00 at the top when descending and at the bottom when ascending. It should also sort by another column, refresh, and check that description and arrow are both still there, and finally let the second agent call throw and check that the old rows remain.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private EVRELIO.WELDATEC.SecuritySubsystem.Entities.RemoteUsersSessions remoteUserSessions = null;
 
+		/// <summary>
+		/// Holds the direction in which the sessions are ordered by login time.
+		/// </summary>
+		private ListSortDirection loginTimeDirection = ListSortDirection.Descending;
+
 		#endregion
 
 		#region Constructor
@@ -40,9 +46,9 @@
 		public UsersSessionsList()
 		{
 			this.InitializeComponent();
-			this.sessions = SecurityManager.Instance.SecurityAgent.GetUsersSessions();
-			this.remoteUserSessions = SecurityManager.Instance.SecurityAgent.GetRemoteUsersSessions();
-			this.sessionsGrid.ItemsSource = this.sessions.Sessions.OrderByDescending(i => i.LoginTime);
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RefreshCommand_Executed));
+			this.LoadSessions();
+			this.ShowSessions();
 		}
 
 		#endregion
@@ -56,25 +62,16 @@
 		/// <param name="e">The event arguments</param>
 		private void dgActiveUsers_Sorting(object sender, DataGridSortingEventArgs e)
 		{
-			DataGridColumn column = this.sessionsGrid.Columns[e.Column.DisplayIndex];
 			if (e.Column != null && e.Column.DisplayIndex == 1)
 			{
-				if (e.Column.SortDirection != null)
-				{
-					if (e.Column.SortDirection == System.ComponentModel.ListSortDirection.Ascending)
-					{
-						this.sessionsGrid.ItemsSource = this.sessions.Sessions.OrderBy(i => i.LoginTime);
-						column.SortDirection = e.Column.SortDirection;
-					}
-					else
-					{
-						this.sessionsGrid.ItemsSource = this.sessions.Sessions.OrderByDescending(i => i.LoginTime);
-					}
-				}
-				else
-				{
-					this.sessionsGrid.ItemsSource = this.sessions.Sessions.OrderByDescending(i => i.LoginTime);
-				}
+				this.loginTimeDirection = e.Column.SortDirection == ListSortDirection.Ascending
+					? ListSortDirection.Descending
+					: ListSortDirection.Ascending;
+				this.ShowSessions();
+
+				// Binding the grid again clears the arrow, so it is set afterwards.
+				e.Column.SortDirection = this.loginTimeDirection;
+				e.Handled = true;
 			}
 		}
 
@@ -101,6 +98,24 @@
 		}
 
 		/// <summary>
+		/// Handler method for Refresh Command.
+		/// </summary>
+		/// <param name="sender">The Sender Object</param>
+		/// <param name="e">The event arguments.</param>
+		private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				this.RefreshSessions();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = null;
+			}
+		}
+
+		/// <summary>
 		/// Handler method for Help Command.
 		/// </summary>
 		/// <param name="sender">The Sender Object</param>
@@ -111,6 +126,59 @@
 		}
 
 		#endregion
+
+		#region Methods [Private]
+
+		/// <summary>
+		/// Loads both session collections; neither is replaced when loading fails.
+		/// </summary>
+		private void LoadSessions()
+		{
+			UsersSessions loadedSessions = SecurityManager.Instance.SecurityAgent.GetUsersSessions();
+			RemoteUsersSessions loadedRemoteSessions = SecurityManager.Instance.SecurityAgent.GetRemoteUsersSessions();
+			this.sessions = loadedSessions;
+			this.remoteUserSessions = loadedRemoteSessions;
+		}
+
+		/// <summary>
+		/// Binds the grid to the loaded sessions in the current login time order.
+		/// </summary>
+		private void ShowSessions()
+		{
+			if (this.loginTimeDirection == ListSortDirection.Ascending)
+			{
+				this.sessionsGrid.ItemsSource = this.sessions.Sessions.OrderBy(i => i.LoginTime);
+			}
+			else
+			{
+				this.sessionsGrid.ItemsSource = this.sessions.Sessions.OrderByDescending(i => i.LoginTime);
+			}
+		}
+
+		/// <summary>
+		/// Loads the sessions again and keeps the sorting chosen in the grid.
+		/// </summary>
+		private void RefreshSessions()
+		{
+			SortDescription[] sortDescriptions = this.sessionsGrid.Items.SortDescriptions.ToArray();
+			ListSortDirection?[] sortDirections = this.sessionsGrid.Columns.Select(column => column.SortDirection).ToArray();
+
+			this.LoadSessions();
+			this.ShowSessions();
+
+			// Binding the grid again clears its sorting, so it is restored here.
+			foreach (SortDescription sortDescription in sortDescriptions)
+			{
+				this.sessionsGrid.Items.SortDescriptions.Add(sortDescription);
+			}
+
+			for (int index = 0; index < sortDirections.Length; index++)
+			{
+				this.sessionsGrid.Columns[index].SortDirection = sortDirections[index];
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
